When a trace result is asked for a point, angle, velocity or segment it does not have, the failure is unhelpful or missing. Bad point indices give only the generic list error. A negative segment one step too far back is not refused and silently yields a segment joining the last point to the first. Reading the travel time of an empty trace throws once, then returns 0. Such requests should always fail with ArgumentOutOfRangeException, as list errors do now, reporting the index asked for, the valid range and the trace's state. Valid indices must give the same results.

The getters and RemoveIteration all treat a negative index the same way: they add the number of recorded points and hand the sum straight to a List. Nothing checks that the sum landed inside the list. If it did not, the List throws ArgumentOutOfRangeException, which is the right kind of failure but says nothing about the trace. It does not give the index the caller passed, how many points there are, or whether the trace was completed or failed.

That missing context matters because short traces are plausible here. HighTempObject returns a fresh HighTempTraceResult when its grid is null, so a result with no points at all can reach a caller. The tracer also calls RemoveIteration with its default of -1. On an empty trace that default becomes -1 + 0, still -1, and the list error that follows looks like an arithmetic slip inside this class instead of a request against an empty trace.

The segment path is worse, because there the mistake can pass unnoticed. CalcSegmentIndex adds SegmentsTravelled to a negative segment and returns the sum unchecked. If the sum is itself -1, the point getters take it as a valid request for the last point, since they also count negatives from the end. The negative convention is applied twice, and the second application hides the error of the first.

Take a completed trace of three points with velocities 3, 5 and 7. It has two segments, so -1 and -2 are the only negative segments that make sense. Today GetSegmentVelocity(-3) resolves to 2 - 3 = -1, pairs the velocity at -1, which is 7, with the one at 0, which is 3, and returns a mean of 5. GetSegment(-3) likewise gives a line from the exit point back to the start. With the check in place both throw, report -3 as the actual value, and say that the segment index must be from -2 to 1 and that the trace is completed and holds 3 point(s).

A trace with a single point shows the same fault in a likelier form. Segment -1 resolves to 0 - 1 = -1, and both ends come out as the one recorded point, so the caller receives a line of zero length with no direction. Anything that goes on to extend or compare that line is probably working with a meaningless angle. Under the new rule there are no segments to index, and the message says so.

TravelTime has a different defect. It sets the _travelTime cache to 0 before it touches the first point. On an empty trace the first read throws at index 0, but by then the cache holds 0, so the second read takes the early return and reports a travel time of 0. The outcome depends on whether somebody has already asked, and a caller that catches the first failure and retries gets a number that looks legitimate. I sum into a local and store it only when the loop is finished, so an empty trace throws on every read.

For the point indices I want one place that resolves and checks, used by getPoint, getAngle, getVelocity, RemoveIteration and the start of TravelTime. Repeating a bounds test in each would work, but the messages would soon drift apart. CalcSegmentIndex already plays this role for segments, so a matching CalcPointIndex fits the class, and both can share a small method that builds the exception. Because the resolved value goes into a separate variable, the exception carries the index the caller actually passed instead of the shifted one.

I consider throwing ApplicationException, which RemoveIteration uses once the trace is complete, or InvalidOperationException for the empty case. Either would change the type for requests that already end in ArgumentOutOfRangeException, and some caller may catch that type. Keeping it means existing handlers still work and only the text improves. The parameter name for points stays "index", while a bad segment is reported under "segment", since that is the argument the caller supplied.

Another option is to have CalcSegmentIndex return a clamped segment, or to return an empty line. I reject both. A trace with too few points has no exit segment, and inventing one is exactly the quiet failure I am trying to remove. The one behaviour that goes from returning something to throwing is therefore the segment that wraps round, together with the repeated travel time read on an empty trace. Any code elsewhere that builds lines from a one-point trace still has to be checked, because it would now see an exception where it got a zero-length line.

The message includes the state because it tells the reader where to look next. I give "marked as failed" precedence over "completed", since the failure is the more useful fact when both hold. An empty trace needs separate wording: a range from -0 to -1 would be nonsense. The segment count of an empty trace is -1, so the test for that wording has to be whether the count is above zero, not whether it equals zero.

For valid requests nothing moves. With three points, getPoint(-1) still resolves to 2 and getPoint(0) to 0, and the matrix is applied as before. The travel time formula is unchanged: a distance of 2 between velocities 3 and 5 still gives 0.5, and the value is still cached after the first successful read. I leave the case of two zero velocities alone, because that is a question about the trace data and not about a request for something absent, and callers currently receive whatever the division produces.

Tests should pin both boundaries. For three points, indices -3 and 2 succeed while -4 and 3 throw, and segments -2 and 1 succeed while -3 and 2 throw. A one-point trace should refuse segment -1 and segment 0. An empty trace should refuse RemoveIteration() and should throw from TravelTime on two reads in a row. It is also worth asserting that ActualValue is the index as passed, and that a rejected RemoveIteration leaves IterationCount unchanged.

@@ -101,13 +101,14 @@
 		}
 		/// <summary>
 		/// The default of -1 removes the last entry: with 5 entries it removes index 4, and -2
-		/// would remove index 3.
+		/// would remove index 3. An index with no entry, including any index on an empty trace,
+		/// throws before anything is removed.
 		/// </summary>
 		public void RemoveIteration(int index = -1)
 		{
 			if (_traceSuccess)
 				throw new ApplicationException("can't remove iteration after completion");
-			if (index < 0) index += _unt_pointsTravelled.Count;
+			index = CalcPointIndex(index);
 			_unt_pointsTravelled.RemoveAt(index);
 			_unt_pointsTravelled_Velocities.RemoveAt(index);
 			_unt_pointsTravelled_AnglesRadians.RemoveAt(index);
@@ -122,10 +123,39 @@
 			_failedFlag = true;
 		}
 
+		/// <summary>
+		/// Builds the error for an index that the trace does not have. The value is the one the
+		/// caller passed, before any counting from the end.
+		/// </summary>
+		private ArgumentOutOfRangeException MakeIndexError(string paramName, int value, string itemName, int itemCount)
+		{
+			string state = _failedFlag ? "marked as failed" : (_traceSuccess ? "completed" : "not completed");
+			string range;
+			if (itemCount > 0)
+				range = string.Format("the {0} index must be from {1} to {2}", itemName, -itemCount, itemCount - 1);
+			else
+				range = string.Format("there are no {0}s to index", itemName);
+			string message = string.Format("{0}; the trace is {1} and holds {2} point(s)",
+				range, state, _unt_pointsTravelled.Count);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
+
+		/// <summary>
+		/// A negative index counts from the end: -1 is the last point. Throws when there is no such
+		/// point.
+		/// </summary>
+		private int CalcPointIndex(int index)
+		{
+			int count = _unt_pointsTravelled.Count;
+			int resolved = index < 0 ? index + count : index;
+			if (resolved < 0 || resolved >= count)
+				throw MakeIndexError("index", index, "point", count);
+			return resolved;
+		}
+
 		public esgPoint getPoint(int index)
 		{
-			if (index < 0)
-				index += _unt_pointsTravelled.Count;
+			index = CalcPointIndex(index);
 			return _unt_pointsTravelled[index].CloneAndTransform(_transformMatrix);
 		}
 		/// <summary>
@@ -134,8 +164,7 @@
 		/// </summary>
 		public double getAngle(int index)
 		{
-			if (index < 0)
-				index += _unt_pointsTravelled.Count;
+			index = CalcPointIndex(index);
 			double aRads = _unt_pointsTravelled_AnglesRadians[index];
 			double aDeg = esgMath.Degrees(aRads);
 			_transformMatrix.TransformAngle(ref aDeg);
@@ -146,8 +175,7 @@
 		/// </summary>
 		public double getVelocity(int index)
 		{
-			if (index < 0)
-				index += _unt_pointsTravelled.Count;
+			index = CalcPointIndex(index);
 			return _unt_pointsTravelled_Velocities[index];
 		}
 
@@ -171,26 +199,28 @@
 		/// <summary>
 		/// Each segment's time is its length divided by the mean of its end velocities. For
 		/// example, a distance of 2 between velocities 3 and 5 gives 2 / 8 * 2 = 0.5. An empty
-		/// trace throws at index 0.
+		/// trace throws on every read, because the cache is set only once the sum is finished.
 		/// </summary>
 		public double TravelTime
 		{
 			get
 			{
 				if (_travelTime != null) return _travelTime.Value;
-				_travelTime = 0;
-				esgPoint lastPoint = _unt_pointsTravelled[0];
-				double lastVel = _unt_pointsTravelled_Velocities[0];
+				int first = CalcPointIndex(0);
+				double total = 0;
+				esgPoint lastPoint = _unt_pointsTravelled[first];
+				double lastVel = _unt_pointsTravelled_Velocities[first];
 				for (int i = 1; i < _unt_pointsTravelled.Count; i++)
 				{
 					esgPoint thisPoint = _unt_pointsTravelled[i];
 					var dist = esgMath.Distance(lastPoint, thisPoint);
 					var thisVel = _unt_pointsTravelled_Velocities[i];
-					_travelTime += dist / ((lastVel + thisVel)) * 2;//speed goes up and down quickly--average it.
+					total += dist / ((lastVel + thisVel)) * 2;//speed goes up and down quickly--average it.
 					lastPoint = thisPoint;
 					lastVel = thisVel;
 				}
-				return _travelTime.Value;
+				_travelTime = total;
+				return total;
 			}
 		}
 
@@ -212,16 +242,21 @@
 
 		/// <summary>
 		/// A negative segment counts from the end: -1 is the last segment, between points Count-2
-		/// and Count-1.
+		/// and Count-1. Throws when there is no such segment. The result must never be negative,
+		/// because it is passed on to the point getters, which would count it from the end again
+		/// and join the last point to the first.
 		/// </summary>
 		private int CalcSegmentIndex(int segment)
 		{
-			if (segment < 0)
-			{
-				return SegmentsTravelled + segment;
-			}
-			else return segment;
-		}
+			int resolved = segment < 0 ? SegmentsTravelled + segment : segment;
+			if (resolved < 0 || resolved >= SegmentsTravelled)
+				throw MakeIndexError("segment", segment, "segment", SegmentsTravelled);
+			return resolved;
+		}
+		/// <summary>
+		/// Throws when the trace has no such segment, so a trace of fewer than two points always
+		/// throws.
+		/// </summary>
 		public esgLine GetSegment(int segment)
 		{
 			segment = CalcSegmentIndex(segment);
@@ -230,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// The segment velocity is the mean of its two end velocities.
+		/// The segment velocity is the mean of its two end velocities. Throws when the trace has no
+		/// such segment.
 		/// </summary>
 		public double GetSegmentVelocity(int segment)
 		{
